The stored shift figures can only be read back one cashier at a time, both for a date range and for a single shift of a day. Every stored row also carries a department, yet nothing here reports by it. Anyone reviewing a department has to know its cashiers beforehand and ask for each in turn, and can miss one who has since moved. We want both reports for a whole department as well, with the same figures, every cashier on their own lines and shifts kept apart. The existing cashier reports must keep returning what they return today.

Both read-back reports are tied to one cashier. RPT_EMPPAYMENTBYEMPDS filters on s.EMPCODE=@p0 with a date range and an optional shift, and RPT_EMPPAYMENTBYEMPBANDS filters on EMPCODE, STATDATE and STATSN. The rows themselves know more than that: Figures writes COALESCE(e.DPTCODE,@p4) AS DPTCODE into each one, so the department is already stored beside the figures and simply cannot be asked for. The callers I know of follow the same shape, passing one employee code per call.

For the range report I do not want a second copy of the long list of summed columns. If the cashier report and the department report each had their own list, a column added to one would sooner or later be missing from the other, and the two would stop being comparable. So I move the query into a private helper, RangeTotals, which takes the condition on @p0 and the value for it. The cashier report passes "s.EMPCODE=@p0", the department report passes "s.DPTCODE=@p0", and the columns, date bounds and shift test are the same text for both. Building a statement from a fixed fragment is how Figures is already used here.

The department could also be found by joining BASE_EMP when the report is read. I prefer the stored DPTCODE, because it is the department that applied when the statistics were run. With a join, moving a cashier today would carry last month's takings to the new department. With the stored value, a cashier who moved inside the range appears under each department with the days that belong to it. It also covers a cashier without a department in BASE_EMP, who is stored under the one handed to the run; the daily run passes "000" for that. This is worth saying in the summary of SP_ST_EMPPAYMENT, since the reports now depend on it. The name of the stored column is probably DPTCODE, as in the select that fills the table, but that should be checked against the schema.

Grouping needs care. The daily run stores its rows under shift 0, while a single cashier's run stores them under its own shift number, so the same day can be present twice. Summing per cashier alone with STATSN 0, which means every shift, would add those together and overstate the takings. I therefore keep GROUP BY s.EMPCODE, s.STATSN for the department as well. The order becomes s.EMPCODE, s.STATSN; with one cashier the first key is constant, so that report still comes out in shift order.

Take cashiers A and B, both stored under department 012. A has shift 1 rows with SAVNO 3 on the first day and 4 on the second, and B has a shift 1 row with SAVNO 5. Today, asking for A over both days with STATSN 0 gives one row with SAVNO 7 and RESULT 1, and B needs a second call. Afterwards that call for A gives the same row and the same RESULT, while the department report for 012 gives two rows, A with 7 and B with 5, and RESULT 2. RESULT there counts rows, one per cashier and shift, not cashiers, and its summary says so.

The report for one shift of a day needs no sums. Its department counterpart is the same SELECT * with DPTCODE in place of EMPCODE, plus ORDER BY EMPCODE, because it can now return several rows. A department with nothing stored gives an empty table, and the range report then sets RESULT to 0. The match is on the exact code, so "000" returns only rows stored under "000" and is no wildcard for all departments.

A test should store rows for two cashiers in one department and a third in another, then check that the third stays out of both department reports. It should add a shift 0 row next to a shift 1 row for the same day and require two separate lines rather than one doubled sum. It should also pin down the cashier range report's columns, row order and RESULT, since that query now runs through the shared helper.

@@ -11,6 +11,18 @@
 		private static readonly string Figures = ", @p0 AS STATDATE, @p2 AS STATSN, @p3 AS STATEMPCODE, COALESCE(e.DPTCODE,@p4) AS DPTCODE, "
 			+ StatColumns.Of(StatColumns.Card) + ", @p5 AS STATTYPE, " + StatColumns.Of(StatColumns.CardTail)
 			+ " FROM REC_CUST_ACC a LEFT JOIN BASE_EMP e ON e.EMPCODE=a.EMPCODE WHERE a.OPDT>=@p0 AND a.OPDT<@p1 AND ";
+
+		// stored figures of a date range, a row per cashier and shift (STATSN 0: every shift); the condition picks the rows by @p0, the key.
+		// Shifts stay apart: the daily run is stored as shift 0 and repeats the figures of the day's other shifts
+		private static DataSet RangeTotals(string condition, string key, string SDATE, string EDATE, int STATSN)
+		{
+			return DbHelper.Select("SELECT s.EMPCODE, " + StatColumns.Sums("SAVNO", "SAVMN", "LODNO", "LODMN", "NEWNO", "NEWMN", "NEWFARE", "WRITEOFFNO",
+				"WRITEOFFMN", "WRITEOFFFARE", "LOSSNO", "LOSSMN", "LOSSFARE", "UNLOSSNO", "UNLOSSMN", "UNLOSSFARE", "RENEWNO", "RENEWMN", "RENEWFARE",
+				"CORRECTNO", "CORRECTFARE", "RENTNO", "RENTFARE", "BACKNO", "BACKFARE", "BANKNO", "BANKMN") + ", s.STATSN FROM ST_EMPPAYMENT s"
+				+ " WHERE " + condition + " AND s.STATDATE>=@p1 AND s.STATDATE<=@p2 AND (@p3=0 OR s.STATSN=@p3)"
+				+ " GROUP BY s.EMPCODE, s.STATSN ORDER BY s.EMPCODE, s.STATSN",
+				key, DbHelper.Day(SDATE), DbHelper.Day(EDATE), STATSN);
+		}
 
 		/// <summary>Preview of one cashier's shift figures of a day, always one row (RESULT 101: no such cashier).</summary>
 		public void ST_EMPPAYMENTGETALLDS(string STATDATE, string DPTCODE, string EMPCODE, int STATSN, ref string MSG, ref decimal RESULT, ref DataSet ds)
@@ -27,7 +39,8 @@
 
 		/// <summary>
 		/// Stores the shift figures of a day for one cashier, or for every cashier when STATTYPE is 1
-		/// (the daily run), replacing a run of the same shift, and logs the run.
+		/// (the daily run), replacing a run of the same shift, and logs the run. Each row keeps the cashier's
+		/// department as of the run (DPTCODE for a cashier without one); the department reports go by it.
 		/// </summary>
 		public void SP_ST_EMPPAYMENT(string STATDATE, string DPTCODE, string EMPCODE, string STATEMPCODE, decimal STATSN, decimal STATTYPE, ref string MSG, ref decimal RESULT)
 		{
@@ -47,11 +60,7 @@
 		/// <summary>A cashier's stored figures in a date range per shift (STATSN 0: every shift); RESULT is the number of shifts.</summary>
 		public void RPT_EMPPAYMENTBYEMPDS(string EMPCODE, string SDATE, string EDATE, int STATSN, ref decimal RESULT, ref DataSet ds)
 		{
-			ds = DbHelper.Select("SELECT s.EMPCODE, " + StatColumns.Sums("SAVNO", "SAVMN", "LODNO", "LODMN", "NEWNO", "NEWMN", "NEWFARE", "WRITEOFFNO",
-				"WRITEOFFMN", "WRITEOFFFARE", "LOSSNO", "LOSSMN", "LOSSFARE", "UNLOSSNO", "UNLOSSMN", "UNLOSSFARE", "RENEWNO", "RENEWMN", "RENEWFARE",
-				"CORRECTNO", "CORRECTFARE", "RENTNO", "RENTFARE", "BACKNO", "BACKFARE", "BANKNO", "BANKMN") + ", s.STATSN FROM ST_EMPPAYMENT s"
-				+ " WHERE s.EMPCODE=@p0 AND s.STATDATE>=@p1 AND s.STATDATE<=@p2 AND (@p3=0 OR s.STATSN=@p3) GROUP BY s.EMPCODE, s.STATSN ORDER BY s.STATSN",
-				EMPCODE, DbHelper.Day(SDATE), DbHelper.Day(EDATE), STATSN);
+			ds = RangeTotals("s.EMPCODE=@p0", EMPCODE, SDATE, EDATE, STATSN);
 			RESULT = ds.Tables[0].Rows.Count;
 		}
 
@@ -60,5 +69,22 @@
 		{
 			ds = DbHelper.Select("SELECT * FROM ST_EMPPAYMENT WHERE EMPCODE=@p0 AND STATDATE=@p1 AND STATSN=@p2", EMPCODE, DbHelper.Day(STATDATE), STATSN);
 		}
+
+		/// <summary>
+		/// The stored figures of a department's cashiers in a date range per cashier and shift
+		/// (STATSN 0: every shift); RESULT is the number of rows.
+		/// </summary>
+		public void RPT_EMPPAYMENTBYDPTDS(string DPTCODE, string SDATE, string EDATE, int STATSN, ref decimal RESULT, ref DataSet ds)
+		{
+			ds = RangeTotals("s.DPTCODE=@p0", DPTCODE, SDATE, EDATE, STATSN);
+			RESULT = ds.Tables[0].Rows.Count;
+		}
+
+		/// <summary>The stored figures of one shift for every cashier of a department.</summary>
+		public void RPT_EMPPAYMENTBYDPTBANDS(string DPTCODE, string STATDATE, decimal STATSN, ref DataSet ds)
+		{
+			ds = DbHelper.Select("SELECT * FROM ST_EMPPAYMENT WHERE DPTCODE=@p0 AND STATDATE=@p1 AND STATSN=@p2 ORDER BY EMPCODE",
+				DPTCODE, DbHelper.Day(STATDATE), STATSN);
+		}
 	}
 }
